A brandable carrier records when its brand configuration ends and whether it has only test families, but it cannot say whether its brands apply on a given travel date. Consumers must work that out themselves, and the end date they read shifts with the server's time zone: west of UTC it falls on the previous day.

Let a carrier answer this directly. The end date counts as covered, a missing, malformed or never-set end date means no end, and test-only carriers are excluded unless the caller accepts them. EndTravelDate must show the configured day on every server.

BrandableCarrier holds the two facts that decide whether a carrier's brands can be offered for a trip: EndTravelDate and OnlyTestFamilyExists. Both are plain settable properties, and nothing combines them. A consumer with a travel date in hand has to know that DateTime.MaxValue stands for no end date, decide whether the last day itself counts, and remember the test flag. Each of those is easy to get wrong in a different way at each place, so the rule belongs beside the data.

Before I can build that rule, the stored date has to be right, and it is not quite. ParseDateTime calls TryParseExact with DateTimeStyles.AssumeUniversal alone. That style reads the text as UTC, but the result it hands back is converted to the local time of the machine. A travel end date is a calendar day, and this conversion can move it to a different day.

Take "2024-03-05" on a server five hours behind UTC. The present call returns 2024-03-04 19:00 with a local kind, so its Date is 4 March and a traveller departing on 5 March looks uncovered. On a server two hours ahead of UTC the same text gives 2024-03-05 02:00, where the Date happens to be right but the time is not midnight. The configuration is the same and the answer depends on where the process runs.

Combining AssumeUniversal with AdjustToUniversal cures this. The text is still read as UTC, but the result stays there, so "2024-03-05" becomes 2024-03-05 00:00 with a UTC kind on both servers. Date is then 5 March everywhere, and any comparison built on it gives one answer.

I consider DateTimeStyles.None as well, which gives midnight with an unspecified kind. It reads naturally for a calendar day, but it drops the information that the value is UTC, and code that converts it or writes it out with an offset could then end up at another instant. With AdjustToUniversal the instant is exactly the one the present code yields; only its representation changes from local to UTC. That is the smaller disturbance for whoever reads EndTravelDate today.

It is still a change a reader of the property can notice. The clock value differs on any server that is not on UTC, and the kind is UTC instead of local for every date that parses. The response type RetrieveListOfBrandedFaresCarriersResponse exposes a collection of these carriers, so the date probably travels further in some serialized form. If so, the text would carry a UTC marker where it carried a local offset, for the same moment. Whether any consumer compares that text literally still has to be checked.

For the same reason I make the new questions methods and not get-only properties. Serializers commonly pick up readable properties, and a computed flag appearing in the carrier's output would be a side effect nobody wants. Methods leave the set of properties as it is.

The rule splits into three small steps. HasEndTravelDate says whether there is a real end at all, CoversTravelDate compares a travel date with it, and IsBrandableOn adds the test-family condition. I keep coverage separate from the final answer because a caller explaining why a carrier is not offered needs to tell an expired configuration from a test-only one.

The comparison uses the Date of both sides and is inclusive. A flight leaving at 23:30 on 5 March is covered by an end date of 5 March, and one at 00:15 on 6 March is not. Comparing full values would reject the first, since the stored end is midnight at the start of the day. Inclusive is my reading of the name end travel date, the last day on which travel is allowed, and the documentation on the property and constructors now says so. The travel date is taken as the calendar day it shows, without converting its kind, since a departure date is normally a local date at the airport.

The absence of an end needs care, because it has two forms. The constructor that parses text turns null, an empty string or something like "2024-3-5" into DateTime.MaxValue, and that stays: the new helper returns NoEndTravelDate, which is that same value. The parameterless constructor assigns nothing, so EndTravelDate there is DateTime.MinValue until somebody sets it. Compared naively, such a carrier would have expired before any real trip, which contradicts how a missing date is treated elsewhere in the class.

I could make the parameterless constructor assign DateTime.MaxValue, but that changes a default other code may look at. Letting HasEndTravelDate treat both extremes as no end gets the right answer without touching the stored value. It compares on Date, so a maximum that has lost its fractional seconds in some conversion is still recognised. The consequence is that the literal texts "9999-12-31" and "0001-01-01" also count as no end, which suits the way such dates are normally used as placeholders.

The test flag is a parameter and not a fixed rule. With OnlyTestFamilyExists set, IsBrandableOn returns false when includeTestFamilies is false, whatever the date; when it is true, the date alone decides. Having no default forces each caller to state which kind of environment it serves. I leave PccList and BrandableGds out of the decision: both may be null depending on the constructor, and what a null list should mean for a particular point of sale is a separate question.

The parsing helper becomes static, since it uses no instance state, and takes the name ParseEndTravelDate because it returns a day or the absence of one. The initial DateTime.MaxValue in the present body is overwritten by the out argument and only invites misreading, so choosing between the parsed value and NoEndTravelDate in one return is clearer. The accepted pattern and the invariant culture are unchanged, and malformed text still does not throw.

Tests should pin the parsed value first: "2024-03-05" gives midnight on 5 March with a UTC kind, ideally in a process running in a zone west of UTC, because on a UTC machine only the kind reveals the old behaviour. Then coverage on the day before, late on the end day itself, and the day after; null and "2024-3-5" covering any date; and a carrier from the parameterless constructor doing the same. Last, a test-only carrier with a covering date should give false when test families are not included and true when they are, and false in both cases once the travel date is past the end.

@@ -5,11 +5,24 @@
     using System.Globalization;
 
     /// <summary>
-    /// Brandable Carrier related properties.
+    /// Brandable Carrier related properties, and whether its brands apply on a travel date.
     /// </summary>
+    /// <remarks>
+    /// Travel dates are compared as calendar days; their time of day and kind are ignored.
+    /// </remarks>
     public class BrandableCarrier
     {
         /// <summary>
+        /// The only accepted pattern for the text of an end travel date.
+        /// </summary>
+        private const string EndTravelDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// End travel date of a brand configuration that has no end date.
+        /// </summary>
+        private static readonly DateTime NoEndTravelDate = DateTime.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrandableCarrier"/> class.
         /// </summary>
         public BrandableCarrier()
@@ -20,7 +33,7 @@
         /// Initializes a new instance of the <see cref="BrandableCarrier"/> class.
         /// </summary>
         /// <param name="carrierCode">Supplier code.</param>
-        /// <param name="endTravelDate">Brand Configuration End Travel Date.</param>
+        /// <param name="endTravelDate">Last covered travel date as yyyy-MM-dd; no end date if missing or malformed.</param>
         public BrandableCarrier(string carrierCode, string endTravelDate)
             : this(
                 carrierCode: carrierCode,
@@ -34,7 +47,7 @@
         /// Initializes a new instance of the <see cref="BrandableCarrier"/> class.
         /// </summary>
         /// <param name="carrierCode">Supplier Code.</param>
-        /// <param name="endTravelDate">Brand Configuration End Travel Date.</param>
+        /// <param name="endTravelDate">Last covered travel date as yyyy-MM-dd; no end date if missing or malformed.</param>
         /// <param name="brandableGds">Brandable GDS.</param>
         public BrandableCarrier(
             string carrierCode,
@@ -53,7 +66,7 @@
         /// Initializes a new instance of the <see cref="BrandableCarrier"/> class.
         /// </summary>
         /// <param name="carrierCode">Supplier code.</param>
-        /// <param name="endTravelDate">Brand configuration end travel date.</param>
+        /// <param name="endTravelDate">Last covered travel date as yyyy-MM-dd; no end date if missing or malformed.</param>
         /// <param name="onlyTestFamilyExists">Indicates whether test family exist.</param>
         /// <param name="pccList">List of PCCs.</param>
         public BrandableCarrier(
@@ -74,7 +87,7 @@
         /// Initializes a new instance of the <see cref="BrandableCarrier"/> class.
         /// </summary>
         /// <param name="carrierCode">Supplier code.</param>
-        /// <param name="endTravelDate">Brand configuration end travel date.</param>
+        /// <param name="endTravelDate">Last covered travel date as yyyy-MM-dd; no end date if missing or malformed.</param>
         /// <param name="onlyTestFamilyExists">Indicates whether test family exist.</param>
         /// <param name="pccList">List of PCCs.</param>
         /// <param name="brandableGds">List of GDS</param>
@@ -86,9 +99,9 @@
             ICollection<BrandableGroup> brandableGds)
         {
             CarrierCode = carrierCode;
-            // A missing or malformed end travel date never throws; it becomes DateTime.MaxValue,
+            // A missing or malformed end travel date never throws; it becomes NoEndTravelDate,
             // so the brand configuration is treated as having no end date.
-            EndTravelDate = ParseDateTime(endTravelDate);
+            EndTravelDate = ParseEndTravelDate(endTravelDate);
             OnlyTestFamilyExists = onlyTestFamilyExists;
             // Both lists are stored by reference as passed and may be null; the shorter
             // constructors pass null for whichever list they do not take.
@@ -103,15 +116,21 @@
         public string CarrierCode { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating when the brand configuration ends.
-        /// </summary>
-        /// <value>End Travel Date.</value>
+        /// Gets or sets the last travel date that the brand configuration covers.
+        /// </summary>
+        /// <value>
+        /// End Travel Date. Constructors that take it as text store midnight UTC of that day,
+        /// or DateTime.MaxValue when there is no end date.
+        /// </value>
         public DateTime EndTravelDate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the family consists only of tests.
         /// </summary>
-        /// <value>A value indicating whether only test family exists.</value>
+        /// <value>
+        /// A value indicating whether only test family exists. Such a carrier is brandable
+        /// only for callers that accept test families.
+        /// </value>
         public bool OnlyTestFamilyExists { get; set; }
 
         /// <summary>
@@ -127,31 +146,63 @@
         public ICollection<BrandableGroup> BrandableGds { get; set; }
 
         /// <summary>
+        /// Indicates whether the brand configuration ends on a known date.
+        /// </summary>
+        /// <returns>False if there is no end travel date or it was never set.</returns>
+        public bool HasEndTravelDate()
+        {
+            // DateTime.MinValue is what the parameterless constructor leaves in the property.
+            return EndTravelDate.Date != NoEndTravelDate.Date
+                && EndTravelDate.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the brand configuration covers a travel date.
+        /// </summary>
+        /// <param name="travelDate">Travel date.</param>
+        /// <returns>True up to and including the end travel date, or always if there is none.</returns>
+        public bool CoversTravelDate(DateTime travelDate)
+        {
+            return !HasEndTravelDate() || travelDate.Date <= EndTravelDate.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the brands of the carrier can be offered for a travel date.
+        /// </summary>
+        /// <param name="travelDate">Travel date.</param>
+        /// <param name="includeTestFamilies">Indicates whether the caller accepts test families.</param>
+        /// <returns>True if the date is covered and the carrier is not excluded as test only.</returns>
+        public bool IsBrandableOn(DateTime travelDate, bool includeTestFamilies)
+        {
+            if (OnlyTestFamilyExists && !includeTestFamilies)
+            {
+                return false;
+            }
+
+            return CoversTravelDate(travelDate);
+        }
+
+        /// <summary>
         /// Parses date time to its corresponding value.
         /// </summary>
         /// <param name="endTravelDate">Brand configuration end travel date.</param>
-        /// <returns>End Travel Date.</returns>
-        private DateTime ParseDateTime(string endTravelDate)
-        {
-            // The out argument overwrites this initial value on every call, so the assignment in
-            // the failure branch below is what actually yields MaxValue.
-            DateTime endDate = DateTime.MaxValue;
-            // Only the exact pattern "yyyy-MM-dd" with the invariant culture is accepted;
-            // "2024-3-5" or a value carrying a time part fails and falls back to MaxValue. Null
-            // input also fails rather than throwing.
-            if (!DateTime.TryParseExact(
+        /// <returns>Midnight UTC of the end travel date, or NoEndTravelDate if it cannot be parsed.</returns>
+        private static DateTime ParseEndTravelDate(string endTravelDate)
+        {
+            // Only the exact pattern with the invariant culture is accepted; "2024-3-5", a value
+            // carrying a time part and null all fail without throwing. AdjustToUniversal keeps
+            // the day as written: AssumeUniversal alone converts the result to local time, which
+            // west of UTC falls on the day before.
+            DateTime endDate;
+            bool isParsed = DateTime.TryParseExact(
                 endTravelDate,
-                "yyyy-MM-dd",
+                EndTravelDateFormat,
                 DateTimeFormatInfo.InvariantInfo,
-                DateTimeStyles.AssumeUniversal,
-                out endDate))
-            {
-                // TryParseExact sets the out value to DateTime.MinValue on failure, so without
-                // this reset an unparseable date would mean the configuration had already expired.
-                endDate = DateTime.MaxValue;
-            }
-
-            return endDate;
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out endDate);
+
+            // TryParseExact sets the out value to DateTime.MinValue on failure, so it is not used then.
+            return isParsed ? endDate : NoEndTravelDate;
         }
     }
 }
